Query string and form parameters only send several values under one key when the value is a HashSet<string>; a list or array of strings goes out as its type name, so the server gets a useless value. Any collection of strings should become repeated keys, in its own order, with null entries skipped.

Both parameter loops decide whether to repeat a key by testing for one concrete type, HashSet<string>. In the query string loop, everything else that is not null goes to the else branch and is added through ToString. That suits a number or a plain string, but a List<string> or string[] has no useful text form. The form loop has the same narrow test, so a list misses its repeated-key branch too. Nothing fails on the client; the request simply carries a value nobody intended.

I test for IEnumerable<string> instead. HashSet<string> implements it, so existing callers that pass a set still enter the same branch and get the same pairs. A plain string is a sequence of char, not of string, so it still goes out whole. I considered accepting any IEnumerable, but that would also catch strings and JSON tokens, whose ToString is meaningful, and would need exclusions. The cost is that a List<int> keeps today's behaviour; callers with numbers have to convert them first. Asking callers to wrap everything in a HashSet<string> is no real substitute, since it drops duplicates and promises no order.

With the key "id" and a List<string> holding "a" and "b", the query string today is the encoded form of "System.Collections.Generic.List`1[System.String]" under a single id. Afterwards it is "?id=a&id=b", the same as for a set. A list of "a" and null gives "?id=a". Null entries need a decision because value.ToString() throws on them, even for a set today; skipping them matches how a null parameter value is already treated. An empty list adds no pair, though the "?" is still appended, and the comment there has to say so.

Tests should pin down a list, an array and a set in both the query string and the form body, a list with a repeated entry to show that duplicates and order survive, a null entry, an empty list, and a plain string that must not be split.

@@ -81,9 +81,10 @@
                 {
                     if (currParam.Value != null)
                     {
-                        if (currParam.Value is HashSet<string>)
-                        {
-                            foreach (var value in (HashSet<string>)currParam.Value)
+                        // A plain string is not an IEnumerable<string>, so it is still sent whole.
+                        if (currParam.Value is IEnumerable<string>)
+                        {
+                            foreach (var value in ((IEnumerable<string>)currParam.Value).Where(x => x != null))
                             {
                                 queryString.Add(currParam.Key, value.ToString());
                             }
@@ -94,9 +95,10 @@
                         }
                     }
                 }
-                // Null values are skipped, and a HashSet<string> becomes repeated keys; for
-                // example, {"id": {"a","b"}} gives "?id=a&id=b". The "?" is added even if every
-                // value was null.
+                // Null values are skipped, and any collection of strings (set, list, array)
+                // becomes repeated keys in its own order, without its null entries; for example,
+                // {"id": {"a","b"}} gives "?id=a&id=b". The "?" is added even if every value was
+                // null or an empty collection.
                 url.Append("?").Append(queryString);
             }
             string requestString = JsonConversion.SerializeObject(requestContent, false);
@@ -144,9 +146,11 @@
                         return (T)(object)await req.HttpGetWebResponseStream(url.ToString(), fileData, APIVersion.v3_0, fileNameContentDisposition.GetFileName);
 
                     }
-                    else if (currParam.Value is HashSet<string> && currParam.Value != null)
-                    {
-                        foreach (var value in (HashSet<string>)currParam.Value)
+                    else if (currParam.Value is IEnumerable<string> && currParam.Value != null)
+                    {
+                        // As in the query string, any collection of strings becomes repeated keys
+                        // and its null entries are skipped.
+                        foreach (var value in ((IEnumerable<string>)currParam.Value).Where(x => x != null))
                         {
                             formString.Add(currParam.Key, value.ToString());
                         }
